All four jackpots on this slot switch between the current bet and the average bet together, because one condition, "IsUseAverageBetForJackpots", decides for every one of them. A game setup that wants, say, the Mini to follow a different rule cannot express that today. Let setup code give a single jackpot, picked by its id, a named condition of its own, and make the four ids available by name. Setup does this before the jackpot items are created. Jackpots without their own condition must keep following the shared one, and existing registrations must work unchanged.

The component builds one average-bet condition at the end of its constructor. It asks the condition provider for "IsUseAverageBetForJackpots", wraps the result with a fallback over the spin response provider and the start game response provider, and stores it in _useAverageBetCondition. CreateItemDataProvider then passes that same field to every Slot278JackpotItemDataProvider. The header comment says so openly: every jackpot switches at the same time.

That is a sensible default, but it is also the only possibility. The condition name is a literal in the constructor, the field is private, and the item creation never looks at which jackpot it is working on when it picks the condition. A subclass could override the creation of items, but it would have to rebuild the paytable lookup and the wrapping just to change one argument. The need is narrow, so the opening should be narrow too: one jackpot, one condition name.

I want a public method, UseAverageBetCondition, taking a jackpot id and a condition name. It stores a ready condition in a dictionary keyed by id, and CreateItemDataProvider looks there first, falling back to the shared condition. Taking a name rather than an ICondition matters. The wrapping with the fallback provider is what lets the shared condition read the start game response as well as the spin response, and a caller handing in a bare condition could easily forget it. With a name, the component does the wrapping itself, through one private helper that the constructor uses as well, so the shared condition and the individual ones cannot drift apart.

Another route would be an extra constructor parameter holding the overrides. I prefer not to touch the constructor: the type is registered in Slot278JackpotModule through RegisterType and added in Slot278Builder through AddComponent, so the container probably supplies the arguments, and a collection parameter there could be filled in surprising ways. A method leaves both of those lines compiling and getting exactly what they get now, since nobody calls it until they want a difference.

The id is the natural key because it is what CreateItem already receives and what the item carries afterwards. At the moment those ids are bare numbers in GetItems, 0 for Grand through 3 for Mini. Asking a caller to write 3 and hope it means Mini is poor, so I give the four ids public names and use them in GetItems too. The values and the order of the yields stay as they are, so the sequence a consumer enumerates is the same.

Take a setup that gives the Mini a condition called "IsUseAverageBetForMini", and a spin where "IsUseAverageBetForJackpots" holds but the Mini one does not. Under the present lines there is nowhere to state the second name, and items 0, 1, 2 and 3 all receive the shared condition, so all four go to the average bet. Under the new lines the lookup finds nothing for 0, 1 and 2, which still receive the shared condition, while 3 finds its own and stays on the current bet. With no setup call at all, the dictionary is empty and every item receives the shared instance, which is today's result.

Timing is the edge worth writing down. The condition is handed over when an item provider is constructed, so a call made after that does not reach providers that already exist. GetItems creates providers anew on each enumeration, so a later enumeration would pick the override up, but the base class may well keep the first set; that still has to be checked. The comment on the method therefore tells callers to call it before the items are enumerated.

Two smaller cases follow from the dictionary. Calling the method twice for the same jackpot keeps the last condition. An id outside the four is stored and never looked up, so it has no effect; with named ids to hand I do not think that needs its own exception. The condition itself is requested during the call rather than on first use, so an unknown name probably fails in the setup code, where it is easiest to trace. Both comments that promise one condition for every item become false and need rewording.

Tests should pin the default first: without any setup, all four providers are built with the same condition instance. Then, with an override for the Mini, only that provider should differ, and the other three should still share. A third case should let the individual condition be evaluated when only the start game response is available, to prove it gets the same fallback as the shared one.

@@ -2,8 +2,9 @@
  * Supplies four named jackpots, Grand, Major, Minor and Mini, each priced from a paytable entry.
  * For each item it takes the first icon configured for that item's id and looks up its paytable
  * item in the start game response. It then builds an item provider around that entry, passing in
- * one average-bet condition that all the items share. Because of that shared condition, every
- * jackpot switches between the current bet and the average bet at the same time.
+ * the average-bet condition for that item. The items share one condition by default, so they
+ * switch between the current bet and the average bet at the same time; an item that has been
+ * given a condition of its own switches on that one instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
 {
     public class Slot278JackpotDataProviderComponent : JackpotDataProviderComponent
     {
+        // Ids of the supplied jackpots, as used for the items and in UseAverageBetCondition.
+        public const int GrandId = 0;
+        public const int MajorId = 1;
+        public const int MinorId = 2;
+        public const int MiniId = 3;
+
         private readonly IEventAggregator _eventAggregator;
         private readonly IStartGameResponseProvider _startGameResponseProvider;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
@@ -30,6 +37,8 @@
         private readonly Slot278JackpotConfig _jackpotConfig;
 
         private readonly ICondition _useAverageBetCondition;
+        // Conditions of the jackpots that do not follow the shared one, by jackpot id.
+        private readonly Dictionary<int, ICondition> _ownAverageBetConditions = new Dictionary<int, ICondition>();
 
         public Slot278JackpotDataProviderComponent(
             IEventAggregator eventAggregator,
@@ -47,21 +56,25 @@
             _gameFeatureManager = gameFeatureManager;
             _averageBetDataProvider = averageBetDataProvider;
             _jackpotConfig = jackpotConfig;
-            // The condition is wrapped with a FallBackResponseProvider over the spin response
-            // provider and the start game response provider; one instance is built here and handed
-            // to every item.
-            _useAverageBetCondition = _conditionProvider.GetCondition<IResponseCondition<SpinResponse>>("IsUseAverageBetForJackpots")
-                .WrapWithProvider(new FallBackResponseProvider<SpinResponse>(_responseProvider, _startGameResponseProvider));
+            // One instance is built here and handed to every item without a condition of its own.
+            _useAverageBetCondition = CreateAverageBetCondition("IsUseAverageBetForJackpots");
+        }
+
+        // Gives one jackpot its own condition for switching to the average bet. Call it before the
+        // items are enumerated: an item provider keeps the condition it was created with.
+        public void UseAverageBetCondition(int jackpotId, string conditionName)
+        {
+            _ownAverageBetConditions[jackpotId] = CreateAverageBetCondition(conditionName);
         }
 
         protected override IEnumerable<IJackpotItemDataProvider> GetItems()
         {
             // Yielded lazily in this order, so each item provider is created only as the sequence
             // is enumerated, and created again on every new enumeration.
-            yield return CreateItemDataProvider(CreateItem(0, NamedJackpot.Grand));
-            yield return CreateItemDataProvider(CreateItem(1, NamedJackpot.Major));
-            yield return CreateItemDataProvider(CreateItem(2, NamedJackpot.Minor));
-            yield return CreateItemDataProvider(CreateItem(3, NamedJackpot.Mini));
+            yield return CreateItemDataProvider(CreateItem(GrandId, NamedJackpot.Grand));
+            yield return CreateItemDataProvider(CreateItem(MajorId, NamedJackpot.Major));
+            yield return CreateItemDataProvider(CreateItem(MinorId, NamedJackpot.Minor));
+            yield return CreateItemDataProvider(CreateItem(MiniId, NamedJackpot.Mini));
         }
 
         protected override IJackpotItemDataProvider CreateItemDataProvider(IJackpotItem item)
@@ -72,7 +85,20 @@
             // Reads from the start game response, so that response must be present whenever the
             // items are enumerated.
             var payTableItem = _startGameResponseProvider.Response.Paytable[icon];
-            return new Slot278JackpotItemDataProvider(item, _eventAggregator, payTableItem, _gameFeatureManager, _averageBetDataProvider, _useAverageBetCondition);
+            ICondition averageBetCondition;
+            if (!_ownAverageBetConditions.TryGetValue(item.Id, out averageBetCondition))
+            {
+                averageBetCondition = _useAverageBetCondition;
+            }
+            return new Slot278JackpotItemDataProvider(item, _eventAggregator, payTableItem, _gameFeatureManager, _averageBetDataProvider, averageBetCondition);
+        }
+
+        private ICondition CreateAverageBetCondition(string conditionName)
+        {
+            // The condition is wrapped with a FallBackResponseProvider over the spin response
+            // provider and the start game response provider.
+            return _conditionProvider.GetCondition<IResponseCondition<SpinResponse>>(conditionName)
+                .WrapWithProvider(new FallBackResponseProvider<SpinResponse>(_responseProvider, _startGameResponseProvider));
         }
     }
 }
